OperationRunner loses the outcome of an operation when something around it fails. If the progress viewer throws while a blocking run waits or when it closes, the caller gets the viewer's exception and the completion never runs, although the operation may succeed. On background threads the same kind of failure, or a scheduled run that cannot start, is unhandled and can end the process. Viewer trouble after the start should be traced and the completion still get the operation's own outcome. A scheduled run that cannot start should report why to its completion. A run whose thread cannot start should not leave its viewer open.

The completion delegate is the one place where a user of this class learns how an operation ended. Execute takes care of exceptions from the operation itself, but the steps around it are bare: opening the viewer, starting the thread, waiting in the viewer, reading the cancel state and closing the viewer. An exception in any of them goes wherever the current thread lets it go, and that is rarely the completion.

The blocking path shows it most plainly. WaitUntilDone sits in a try with only a finally, so when it throws, the viewer is closed and the exception leaves Run while the worker is still busy. The Complete call after the finally is skipped. A failing Close in that finally is worse in a way: by then workDone has been waited for and the result exists, yet it is dropped because a window did not go away cleanly.

On the worker thread there is no caller to receive anything. In a non-blocking run viewer.Close() comes before Complete, so a throwing Close skips the completion and is an unhandled exception on that thread, which by default ends the process. The read of monitor.Canceled at the end of Execute has the same exposure, in blocking runs too, since it stands after the catch blocks. Context menu code in an explorer extension uses this class, so the process at stake is probably not even our own.

Schedule has a third variant. Its timer thread calls Run with nothing around it, so whatever Run throws is unhandled there. Run opens the viewer before it creates the worker, and a viewer that cannot open therefore takes down the process a moment after Schedule has returned normally. The caller handed over a completion that accepts an exception, and it is never used for this.

The rule I want is drawn at the moment the worker starts. Before that, nothing has run, so an exception is the honest answer and a direct call to Run keeps throwing it to its caller. After that, the operation owns the outcome, and the viewer is only decoration: its failures are traced and must not replace the output, the cancel state or the error that the operation produces.

For waiting, this means a small helper around WaitUntilDone that traces the failure and returns. The existing workDone.WaitOne() then does the real waiting, which is why the helper needs no loop or second wait of its own. Closing gets a similar helper, used by the worker and by the blocking path, so both treat a failed Close alike. Each traces a sentence saying which step failed and then the exception itself, because a bare exception from a dialog says little about which operation it belonged to.

I consider passing the viewer's exception to the completion instead, but that would tell the caller that the operation failed when it may have succeeded. A handler that sees an error could offer to repeat work that is already done. Rethrowing after the completion is no better, since the caller would then hear two different answers for one run. Tracing is the right weight for a problem that only concerns the display.

There is a cost to going on without the viewer. If the viewer breaks while waiting, the caller's thread waits on the event alone, and the user probably can no longer cancel from that window. An operation that needs the caller's thread to handle messages could also be stuck there. Leaving early, as happens now, abandons a running operation with nobody to take its result, which I find harder to defend. Whether any viewer throws from WaitUntilDone on purpose, for instance to signal a cancel, still has to be checked.

The thread start needs the opposite treatment. By then the viewer is open, and if worker.Start() throws, no worker exists to close it and the blocking section is never reached. So the viewer is closed and the exception is rethrown with a plain throw. Because the closing helper swallows its own failure, a second problem in Close cannot hide the reason why the thread did not start.

In Schedule the timer thread stands in for the caller, so it catches what Run throws, traces it and hands it to the completion as the error. I have to be sure that this cannot complete a run twice. After the change, the failures that leave Run come from before the worker runs, apart from an interrupt of the waiting thread, and nothing hands out the timer thread for anyone to interrupt. A missing operation also ends up there, since Run rejects it with ArgumentNullException.

Take a scheduled run with a delay of 10, the input "abc" and an operation that returns the input in upper case, and let Open throw an InvalidOperationException. Under the present lines the exception is unhandled on the timer thread and the completion stays silent. Under the new ones the completion gets "abc", a null output, false for cancelled and that InvalidOperationException. When Open works, the catch is never entered and the output is "ABC" as before.

Now take a blocking run with the same operation and input, and a viewer whose WaitUntilDone throws. At present Run throws that exception and the completion does not run. With the change Run waits for the worker, closes the viewer and completes with "ABC", no error, and false for cancelled as long as the monitor is not cancelled. The same holds if Close throws as well. If monitor.Canceled itself throws, the cancel flag keeps the value that the operation gave it, so an OperationCanceledException still counts as a cancel.

Tests should use a small fake viewer that can throw from Open, WaitUntilDone or Close on request. I would pin down that the completion runs exactly once with the operation's result when waiting or closing fails, in both blocking and non-blocking runs. A scheduled run with a failing Open should deliver that very exception, while a direct Run with the same viewer should still throw it and leave the completion alone. A failing thread start is hard to provoke in a test, so that branch rests on reading.

@@ -10,6 +10,8 @@
     /// the result, the cancel state and any exception to a completion delegate.
     /// A blocking run returns after the completion, which then runs on the caller's thread;
     /// a non-blocking run returns at once and the completion runs on the background thread.
+    /// Once the operation has started, a failure of the viewer is only traced: the completion
+    /// still gets the outcome of the operation itself.
     /// </summary>
     public class OperationRunner<TIn, TOut>
     {
@@ -36,6 +38,8 @@
             {
                 throw new ArgumentNullException("operation");
             }
+            // Until the worker has started, a failure goes to the caller and neither the
+            // operation nor the completion runs.
             IProgressMonitor monitor = viewer.Open(IsBlocking, CanCancel);
             Outcome outcome = new Outcome();
             ManualResetEvent workDone = new ManualResetEvent(false);
@@ -45,7 +49,7 @@
                 Execute(operation, input, monitor, outcome);
                 if (!blocking)
                 {
-                    viewer.Close();
+                    CloseViewer();
                     Complete(completed, input, outcome);
                 }
                 workDone.Set();
@@ -53,17 +57,26 @@
             worker.IsBackground = true;
             worker.Name = "OperationRunner";
             worker.SetApartmentState(ApartmentState.STA);
-            worker.Start();
+            try
+            {
+                worker.Start();
+            }
+            catch (Exception)
+            {
+                // There is no worker that could close the viewer later.
+                CloseViewer();
+                throw;
+            }
             if (blocking)
             {
                 try
                 {
-                    viewer.WaitUntilDone(workDone);
+                    WaitInViewer(workDone);
                     workDone.WaitOne();
                 }
                 finally
                 {
-                    viewer.Close();
+                    CloseViewer();
                 }
                 Complete(completed, input, outcome);
             }
@@ -71,13 +84,25 @@
 
         /// <summary>
         /// Runs the operation after the delay, in the background; this call returns at once.
+        /// If the run cannot start after the delay, the completion gets the reason as its exception.
         /// </summary>
         public void Schedule(int delayMilliseconds, RunWithProgress operation, TIn input, RunCompleted completed)
         {
             Thread timer = new Thread(() =>
             {
                 Thread.Sleep(Math.Max(0, delayMilliseconds));
-                Run(operation, input, completed);
+                try
+                {
+                    Run(operation, input, completed);
+                }
+                catch (Exception ex)
+                {
+                    // Nobody is left on this thread to catch it, so the completion has to hear of it.
+                    RTCTrace.Exception(ex);
+                    Outcome outcome = new Outcome();
+                    outcome.Error = ex;
+                    Complete(completed, input, outcome);
+                }
             });
             timer.IsBackground = true;
             timer.Name = "OperationRunner.Schedule";
@@ -100,7 +125,46 @@
                 RTCTrace.Exception(ex);
                 outcome.Error = ex;
             }
-            outcome.Cancelled |= monitor != null && monitor.Canceled;
+            try
+            {
+                outcome.Cancelled |= monitor != null && monitor.Canceled;
+            }
+            catch (Exception ex)
+            {
+                // The operation has ended, so what it gave so far stands.
+                RTCTrace.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Lets the viewer wait for the operation. If the viewer fails, the operation still runs,
+        /// so the failure is traced and the caller has to wait without the viewer.
+        /// </summary>
+        private void WaitInViewer(ManualResetEvent workDone)
+        {
+            try
+            {
+                viewer.WaitUntilDone(workDone);
+            }
+            catch (Exception ex)
+            {
+                RTCTrace.Msg(TraceLevel.Warning, "OperationRunner: the progress viewer failed while waiting, the operation goes on without it: " + ex.Message);
+                RTCTrace.Exception(ex);
+            }
+        }
+
+        /// <summary>Closes the viewer; a failure is traced and does not reach the caller.</summary>
+        private void CloseViewer()
+        {
+            try
+            {
+                viewer.Close();
+            }
+            catch (Exception ex)
+            {
+                RTCTrace.Msg(TraceLevel.Warning, "OperationRunner: the progress viewer did not close: " + ex.Message);
+                RTCTrace.Exception(ex);
+            }
         }
 
         private static void Complete(RunCompleted completed, TIn input, Outcome outcome)
